The documentation of a feature group's Name property tells callers to use GetFeature("name").Name to read the name of one feature in the group, but no such method exists. Today a caller can only ask whether a name is present or start the feature blindly; it cannot get the feature itself, for example to show its image.

Please make GetFeature work as documented, including for features inside nested groups, with a clear answer for unknown names. Checking for and starting features by name must keep behaving as they do now, and all three must agree on which feature a name means.

The comment on Name makes a promise the class does not keep. It says that to get the name of a specific feature in the group one should use GetFeature("name").Name, and the class has no GetFeature. Anyone who follows that advice gets a compile error. I could delete the sentence, but the need behind it is real: a group holds IFeatureInfo objects and offers no way to get one back by name.

What exists today goes only halfway. ContainsFeature with a string walks the features, compares names, descends into nested groups and then reduces everything to a bool. StartSubFeature does the same walk, ends up holding the right feature in fi, and only starts it. Both methods know which object the name refers to and neither hands it out. So the missing piece is mostly a matter of exposing a result that is already computed.

The simplest addition would be a third loop next to the other two. I don't want that. The matching rule would then live in three places, and the value of the lookup depends on it agreeing with the other methods. If a caller gets a feature by name and then starts it by name, it must be the same feature. The safest way to guarantee that is to have one search and let the other two methods sit on top of it.

So GetFeature becomes the single search. It goes through features in order, compares the name with string.Compare and the ignore-case argument exactly as the present loops do, and returns the feature on a match. If the feature is itself a FeatureGroup, it calls GetFeature on that group and returns whatever non-null result comes back before moving to the next feature. When nothing matches it returns null.

The order matters and I keep it deliberately. The current loops check an element's own name, then its nested contents, and only then the next element. With a group holding a subgroup "Printing" that contains "Info", followed by a direct feature "Info", StartSubFeature("Info") today stops at "Printing" and starts the nested one. Searching all direct members first would look tidier, but it would pick the other "Info" and change what existing callers start. The new search returns the nested one too.

ContainsFeature for a string then only has to ask whether GetFeature returns something other than null. The present version yields true in exactly the cases where the new search finds a feature, because the comparison and the descent are the same, and false otherwise. The other overload, which takes an IFeatureInfo, checks only the group's own list through features.Contains. That differs from the name lookup, but widening it would change results nobody asked to change, so it stays alone.

StartSubFeature is where the present code is most awkward. The loop keeps fi pointing at the current element, so after a nested hit fi is the subgroup rather than the feature. A second name comparison then decides whether to start fi or recurse into it. At every level the subgroup is searched once by ContainsFeature and again by the recursive StartSubFeature. With the actual feature in hand, none of that bookkeeping is needed: a non-null result is started, and null is ignored.

Take a group with a plain feature "Camera" followed by a subgroup "Printing" that holds "Label", and call StartSubFeature("label"). Today "Camera" does not match, "Printing" does not match by name but reports that it contains the name, fi is "Printing", and because the names differ the call recurses and starts "Label". With the shared search, GetFeature("label") passes "Camera" and "Printing", gets "Label" from the subgroup, and Start is called on it directly. The outcome is the same, with one walk fewer.

With the same group and StartSubFeature("PRINTING"), the present loop matches the subgroup's own name regardless of case, the later comparison is equal as well, and fi.Start() runs on the group. The new search returns the group itself as the first match, and Start runs on it. For "Scanner", which is nowhere in the group, ContainsFeature gives false and StartSubFeature does nothing, both now and afterwards, while GetFeature gives null.

For an unknown name I considered throwing instead of returning null. Null fits better here. The existing start method treats an unknown name as a harmless no-op, and an exception would force it to check first or catch. The price is that GetFeature("name").Name, copied literally from the comment, fails with a null reference when the name is wrong. The comment on Name therefore has to say so, rather than keep suggesting that the expression is always safe.

The return type is IFeatureInfo, not something narrower, because a match can be a plain feature or a nested group. The main controller already tests a feature with an is FeatureGroup check, so telling the two apart is a familiar step in this program. One more detail belongs in the description: the search covers what is inside the group, not the group's own name. Asking a group called "Info" for "Info" gives null unless something inside it carries that name.

Duplicate names deserve a word too. AddFeature simply appends, with no check on the name, and I don't want to start rejecting features that are accepted today. But once a caller can hold the result of a lookup, which of two equal names wins becomes more noticeable than when the feature was only started. A note on AddFeature that lookups by name take the first match in the order of adding is enough, and the class summary should mention that lookup and start by name reach into nested groups.

Compatibility looks straightforward. The signatures of ContainsFeature, StartSubFeature and AddFeature stay as they are, and the controller's calls to AddFeature keep compiling and doing the same thing. No new using line is needed, since only string.Compare and the feature types already in use are involved. If another class somewhere derives from FeatureGroup and declares its own GetFeature, it would get a hiding warning; that is probably not the case, but it is worth a quick check.

A test should pin down the agreement between the three methods more than any single one of them. With small fake features that count Start calls, I would check a direct match, a match in different case, a match two groups deep, and a name that matches a group itself. The duplicate case should assert that the nested feature in front wins over a later direct one, and that the started object is the one GetFeature returns. An unknown name should give null, false and no start at all.

@@ -11,6 +11,8 @@
     /// You assign a name, image, and features to this group.  When this specific
     /// instance of an IFeatureInfo gets the Start() event, this 
     /// opens a ListView containing all the features within it.
+    /// A single feature can be looked up by name with GetFeature() or started by name with
+    /// StartSubFeature().  Both also reach the features of nested groups.
     /// </summary>
     public class FeatureGroup : IFeatureInfo
     {
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// Adds a Feature to the features contained within this group.
+        /// The name is not checked for duplicates.  When several features share a name, looking
+        /// it up finds the first match, searching in the order in which they were added.
         /// </summary>
         /// <param name="feature"></param>
         public void AddFeature(IFeatureInfo feature)
@@ -108,22 +112,47 @@
         }
 
         /// <summary>
+        /// Gets a feature of the group by its name.  Matching is case-insensitive.
+        /// A nested group is compared by its own name first and then searched, before the next
+        /// feature is looked at.  The name of this group itself is not considered.
+        /// </summary>
+        /// <param name="featureName">Name of the feature to get</param>
+        /// <returns>
+        /// The first feature with that name, or null if there is none.  The result is a
+        /// FeatureGroup if the name is that of a nested group.
+        /// </returns>
+        public IFeatureInfo GetFeature(string featureName)
+        {
+            for (int i = 0; i < features.Count; i++)
+            {
+                IFeatureInfo feature = features[i];
+                if (string.Compare(featureName, feature.Name, true) == 0)
+                {
+                    return feature;
+                }
+
+                FeatureGroup subGroup = feature as FeatureGroup;
+                if (subGroup != null)
+                {
+                    IFeatureInfo nestedFeature = subGroup.GetFeature(featureName);
+                    if (nestedFeature != null)
+                    {
+                        return nestedFeature;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Search for a feature in the group
         /// </summary>
         /// <param name="featureName">The feature Name to find</param>
         /// <returns>True if found</returns>
         public bool ContainsFeature(string featureName)
         {
-            bool found = false;
-            for(int i = 0; !found && i < features.Count; i++){
-                // Matching is case-insensitive and recurses into nested groups.
-                found = (string.Compare(featureName, features[i].Name, true) == 0);
-                if (!found && features[i] is FeatureGroup)
-                {
-                    found = ((FeatureGroup)features[i]).ContainsFeature(featureName);
-                }
-            }
-            return found;
+            // Matching is case-insensitive and recurses into nested groups, see GetFeature.
+            return GetFeature(featureName) != null;
         }
 
         /// <summary>
@@ -132,31 +161,12 @@
         /// <param name="featureName">Name of the feature to start</param>
         public void StartSubFeature(string featureName)
         {
-            bool found = false;
-            IFeatureInfo fi = null;
-            for (int i = 0; !found && i < features.Count; i++)
-            {
-                found = (string.Compare(featureName, features[i].Name, true) == 0);
-                // fi always tracks the current element, so when the loop stops it points to the
-                // direct match or the subgroup containing the name.
-                fi = features[i];
-                if (!found && features[i] is FeatureGroup)
-                {
-                    found = ((FeatureGroup)features[i]).ContainsFeature(featureName);
-                    fi = features[i];
-                }
-            }
+            // The feature may be a direct member, a nested group or a member of a nested group.
+            IFeatureInfo feature = GetFeature(featureName);
             // An unknown name does nothing.
-            if (found)
-            {
-                if (fi is FeatureGroup && string.Compare(featureName, fi.Name, true) != 0)
-                {
-                    ((FeatureGroup)fi).StartSubFeature(featureName);
-                }
-                else
-                {
-                    fi.Start();
-                }
+            if (feature != null)
+            {
+                feature.Start();
             }
         }
 
@@ -181,6 +191,8 @@
         /// <summary>
         /// Name is the name of the group.  To get the name of a specific feature in the group
         /// use GetFeature("name").Name.
+        /// GetFeature returns null if no feature has that name, so check its result first when
+        /// the name may be unknown.
         /// </summary>
         public string Name
         {
